The raise and bet slider can only be moved by dragging. With a large stack and a small raise step the slider can have dozens of whole steps packed into a short track, so landing on an exact amount is fiddly, especially on touch screens. Players want optional plus and minus controls next to the slider that move it one step at a time. They should stop at the ends of the range and be disabled when the slider is locked. Action buttons that have no such controls must behave exactly as they do now.

Today a slider-backed action button gets its range from showPossibleActions. There maxValue becomes toBetOrRaise divided by raiseOffset, truncated to an int, and the slider is made non-interactable when that comes out at zero. The amount finally sent in OnButtonAction uses only the whole part of the slider value, (int)moneySlider.value times raiseOffset plus the base amount. So the real unit of choice is one slider step. Dragging is the only way to change that step, and it is imprecise whenever maxValue is large relative to the track length.

I want two optional Button references, increaseButton and decreaseButton, that can be assigned in the inspector beside the slider. Leaving them unset has to change nothing, so every use is guarded the same way the file already guards moneySlider and preDecision with an `if (field)` check. In Awake, next to the preDecision listener, I hook their onClick to two small handlers. Both handlers funnel into one private stepSlider(int) that moves by plus or minus one step.

stepSlider works on the effective step, not the raw float. It takes Mathf.Floor of the current value, adds the step and clamps to minValue..maxValue. Floor matches the (int) cast used for the sent amount, because slider values are never negative here. A value of 3.7 counts as step 3, so increase gives 4 and decrease gives 2, one step either way from what would actually be sent. If the slider is locked, with maxValue 0 and interactable false, stepSlider returns without touching it. That keeps the existing lock in showPossibleActions authoritative.

The buttons' own interactable state comes from a helper, updateStepButtons. Increase is enabled only while the slider is interactable and below maxValue, and decrease only while it is interactable and above minValue. I call it in three places. The first is inside the `moneySlider && active` block of showPossibleActions, right after the range and lock are set, so a freshly shown action starts with correct buttons. The second is at the end of OnSliderValueChanged, so dragging also refreshes them. The third is after each step. When stepSlider assigns moneySlider.value, the slider raises onValueChanged, and that event is probably already wired to OnSliderValueChanged in the scene, since that method is what turns the slider into handle text. Stepping therefore goes through the same display path as dragging, including the "CONFIRM" label and the "All In" text at maxValue. The explicit call after the assignment covers the case where the event is not wired.

I considered changing the slider directly from the button handlers with moneySlider.value++ and --. That drifts from the amount logic when the value is fractional, and it needs its own bounds checks. Routing everything through one clamped, floored step keeps it consistent with OnButtonAction. I also considered keyboard input in Update. Buttons fit this HUD better, since it is already driven by UI events and listener wiring in Awake.

Here is an example. With toBetOrRaise 1000 and raiseOffset 100, maxValue becomes 10. At value 0 decrease is disabled and increase is enabled. One press of increase sets the value to 1, and the handle text would read amount plus 100, truncated to a multiple of 100. Ten presses reach 10, increase becomes disabled and the handle reads "All In". Confirming then sends 10*100 plus amount, exactly as a drag to the end does today. With toBetOrRaise 50 and raiseOffset 100, the slider is locked and both buttons are disabled.

There is one edge case. OnEnable resets the value to 0 without calling the helper. If the value was non-zero, the change event probably refreshes the buttons. If it was already 0, their state is already right. Even a stale decrease button at 0 only clamps to 0 and does nothing. Nothing about what callers rely on changes. OnButtonAction, HideActionButtons and the fields HUD and HudManager use keep their behaviour, and buttons with no step controls assigned follow the same code paths as before.

A test should pin down several things. The value stays within 0..maxValue under repeated presses. A fractional value steps from its floor. Both buttons are disabled when the slider is locked. And the amount sent after stepping to n equals n times raiseOffset plus the base amount.

@@ -19,6 +19,9 @@
 		public Slider moneySlider;
 		public GameObject sliderPanel;
 		public Toggle preDecision;
+		// Optional controls that move moneySlider by one whole step; either may be left unset.
+		public Button increaseButton;
+		public Button decreaseButton;
 
 		public Button button;
 		public Color disableColor;
@@ -56,6 +59,12 @@
 			button.onClick.AddListener (handleButtonAction);
 			if (preDecision) {
 				preDecision.onValueChanged.AddListener(handlePreDecisionChanged);
+			}
+			if (increaseButton) {
+				increaseButton.onClick.AddListener (handleIncrease);
+			}
+			if (decreaseButton) {
+				decreaseButton.onClick.AddListener (handleDecrease);
 			}
 			//make all buttons inactive
 			showPossibleActions (false, PlayerAction.NULL);
@@ -145,6 +154,7 @@
 					moneySlider.interactable = false;
 				}
 				handleText.text = action.amount.ToString ();
+				updateStepButtons ();
 			}
 
 			//this contain pre_decision text
@@ -169,6 +179,36 @@
 			int raiseValue = (int)(playerAction.amount + (sliderValue * playerAction.raiseOffset));
 			handleText.text = sliderValue >= moneySlider.maxValue ? "All In" :
 				(raiseValue - (raiseValue % playerAction.raiseOffset)).ToString ();
+			updateStepButtons ();
+		}
+
+		private void handleIncrease () {
+			stepSlider (1);
+		}
+
+		private void handleDecrease () {
+			stepSlider (-1);
+		}
+
+		// Steps from the whole part of the value, the same part OnButtonAction sends, and stays
+		// inside the slider range. A locked slider is left alone.
+		private void stepSlider (int steps) {
+			if (!moneySlider || !moneySlider.interactable)
+				return;
+			moneySlider.value = Mathf.Clamp (Mathf.Floor (moneySlider.value) + steps, moneySlider.minValue, moneySlider.maxValue);
+			updateStepButtons ();
+		}
+
+		private void updateStepButtons () {
+			if (!moneySlider)
+				return;
+			bool canMove = moneySlider.interactable;
+			if (increaseButton) {
+				increaseButton.interactable = canMove && moneySlider.value < moneySlider.maxValue;
+			}
+			if (decreaseButton) {
+				decreaseButton.interactable = canMove && moneySlider.value > moneySlider.minValue;
+			}
 		}
 	}
 }
